When the access-field sheet is exported and a record holds a code that has no text, the export fails with a bare KeyNotFoundException. Nothing in it says which record or which column is at fault, so whoever has to repair the project data must search every access field by hand. Make the failure say which sheet column could not be written, the offending code, and the table number, field number, field name and DB column name of the record. It should still fail with the same exception type, and valid codes must export exactly as today.

Four columns of the access-field sheet come from numeric codes: the precision-hold flag, the default-value flag, the direction and the data type. Each is turned into text by indexing a dictionary directly with the code from the record. That is fine while every code is a key. When one is not, the indexer throws KeyNotFoundException, and the text of that exception is the framework's generic one, which at best repeats the key. The export then stops without any pointer to the data that caused it.

The information needed is already at hand. Every one of those lookups sits right next to an InfoAccessField that knows its table ID, its order, its field name and its DB column name. The indexer simply has no way of knowing about them. So the gap is not in the data or in the tables, but in the place where the code meets the record, and that is where I want to close it.

Take a record with TableId 12, Order 5, FieldName "price", DbFieldName "PRICE" and DbDataTypeCode 9. Today dicDataType is indexed with 9 and the caller gets a KeyNotFoundException that mentions neither the table nor the field. With the new lookup the same record still gives a KeyNotFoundException, but its message reads 「型」列に変換できないコード 9 が設定されています。(テーブル番号=12, アクセスフィールドNo=5, アクセスフィールド名=price, DB列名=PRICE). That is enough to open the right table and correct the right field.

A valid record must not notice anything. A type-2 row with FieldDirectionCode 3 gives "INOUT" under the indexer, and it gives "INOUT" under the new lookup too, because TryGetValue finds the same entry and the text is returned unaltered. The same goes for type code 0, which maps to an empty string: it is a key, so it counts as found and yields an empty cell. I test the result of TryGetValue and not the text, precisely so that an empty text is never mistaken for a missing one.

The tempting alternative is to write an empty cell, or the raw number, for an unknown code and carry on. I reject that. The header comment states that an unknown code throws instead of producing an empty cell, and for the data type an empty cell already means "unset". Blurring those two would let damaged data leave the program looking healthy, and whoever reads the sheet would have no chance to tell the difference.

Another option is to catch the exception around each lookup and wrap it in a new one. That needs four try blocks saying nearly the same thing, and a different exception type could slip past a handler that expects KeyNotFoundException. A single helper, ConvertCode, that does the lookup and throws the same type itself is shorter and keeps the contract. I cannot say from these lines who handles the exception, so keeping the type is the safe choice.

The helper is generic over the code type. The two local tables are keyed by UInt16, while CSVExCommon.dicFlag is declared elsewhere and may well use another key type. It is probably an ordinary Dictionary with string values, since the present lines index it and store the result in a string, and that is still worth checking when building. Taking IDictionary<TCode, string> lets the compiler settle the key type from the table, and a narrower flag property still converts implicitly, as it does with the indexer.

The record's description goes into its own small method, DescribeField. It joins the table ID, the order, the field name and the DB column name. I include both names because either can be missing or repeated in broken data, and the numbers alone are awkward to search for. A null name causes no trouble, since string.Format renders it as empty text. The finished description is passed as an argument and not as a format string, so a brace in a field name is harmless.

The column captions in the message are the Japanese terms this code already uses in its summaries, such as 入出力区分 and 型, and I write the message in Japanese to go with them. The headings in the sheet itself are defined elsewhere and are probably the same or close; that is worth a glance, but a small difference would not make the message unclear.

The direction keeps its condition. The lookup stays inside the check for TableTypeCode 2, so a row of another type with an odd direction code still gives an empty cell and does not start to fail. For a type-2 row with code 0 or 4 the failure remains, now with the row named. The order of evaluation also holds for an argument that is not an access field: the code property is read before the helper is entered, so that case still ends in NullReferenceException.

The getters are registered in the export's column table as method groups keyed by column ID, so their names, parameter and return type have to stay as they are. Both new methods are private and add nothing to what the rest of the program sees. The header comment needs mending, because it says the dictionaries are read with the indexer, and the remarks beside the direction and type lookups should mention that the failure now names the row.

A test should pin down both sides. For each of the four columns, a known code returns the text held in its table, and type code 0 returns an empty string. An unknown code in each column throws KeyNotFoundException whose message contains the caption, the code, the table ID, the order and both names. One further case should have a table type other than 2 with direction code 4 and expect an empty string, and one a null field name, to show that building the message does not itself fail.

@@ -2,8 +2,10 @@
  * Turns one access-field record, passed as the common InfoBase, into the text written to each
  * column of the access-field sheet. Each getter casts the argument to InfoAccessField, reads one
  * property and returns it as a string. Numeric codes are turned into text through the two
- * dictionaries here or CSVExCommon.dicFlag. Those dictionaries are read with the indexer, so a
- * code that is not a key throws KeyNotFoundException instead of producing an empty cell.
+ * dictionaries here or CSVExCommon.dicFlag. Those dictionaries are read through ConvertCode, so a
+ * code that is not a key throws KeyNotFoundException instead of producing an empty cell. The
+ * message of that exception names the sheet column, the code and the access field that holds it,
+ * so that the faulty record can be found in the project.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,51 @@
             };
 
         /// <summary>
+        /// コードをシートに出力する文字列に変換
+        /// </summary>
+        /// <typeparam name="TCode">コードの型</typeparam>
+        /// <param name="dic">コードと文字列の対応表</param>
+        /// <param name="code">変換するコード</param>
+        /// <param name="info">コードを持つアクセスフィールド</param>
+        /// <param name="columnName">出力先の列名</param>
+        /// <returns></returns>
+        private static string ConvertCode<TCode>(
+            IDictionary<TCode, string> dic,
+            TCode code,
+            InfoAccessField info,
+            string columnName)
+        {
+            string text;
+            // An empty text is a valid result (an unset data type, for example), so only a missing
+            // key counts as an error.
+            if(dic.TryGetValue(code, out text))
+            {
+                return text;
+            }
+
+            throw new KeyNotFoundException(string.Format(
+                "「{0}」列に変換できないコード {1} が設定されています。({2})",
+                columnName,
+                code,
+                DescribeField(info)));
+        }
+
+        /// <summary>
+        /// エラーメッセージ用にアクセスフィールドを特定する文字列を取得
+        /// </summary>
+        /// <param name="info"></param>
+        /// <returns></returns>
+        private static string DescribeField(InfoAccessField info)
+        {
+            return string.Format(
+                "テーブル番号={0}, アクセスフィールドNo={1}, アクセスフィールド名={2}, DB列名={3}",
+                info.TableId,
+                info.Order,
+                info.FieldName,
+                info.DbFieldName);
+        }
+
+        /// <summary>
         /// テーブル番号を取得
         /// </summary>
         /// <param name="infoBase"></param>
@@ -69,7 +116,11 @@
 
             // The flag value is mapped to text through the shared CSVExCommon.dicFlag table, so it
             // must be one of that table's keys.
-            string keepFg = CSVExCommon.dicFlag[info.AccuracyKeepFlg];
+            string keepFg = ConvertCode(
+                                    CSVExCommon.dicFlag,
+                                    info.AccuracyKeepFlg,
+                                    info,
+                                    "有効桁数保持");
             return keepFg;
         }
 
@@ -84,7 +135,11 @@
 
             // The flag is converted here on its own; GetDefaultValue reads the same flag to decide
             // whether a value is written at all.
-            string defaultValueFlag = CSVExCommon.dicFlag[info.DefaultValueFlg];
+            string defaultValueFlag = ConvertCode(
+                                    CSVExCommon.dicFlag,
+                                    info.DefaultValueFlg,
+                                    info,
+                                    "デフォルト値有無");
             return defaultValueFlag;
         }
 
@@ -129,8 +184,12 @@
             if(2 == info.TableTypeCode)
             {// アクセスフィールドテーブル
                 // dicDirection knows only codes 1, 2 and 3 (OUT, IN, INOUT), so code 0 or 4 in a
-                // type-2 row throws KeyNotFoundException.
-                direction = dicDirection[info.FieldDirectionCode];
+                // type-2 row throws KeyNotFoundException with a message that names the row.
+                direction = ConvertCode(
+                                    dicDirection,
+                                    info.FieldDirectionCode,
+                                    info,
+                                    "入出力区分");
             }
 
             return direction;
@@ -182,8 +241,12 @@
             InfoAccessField info = infoBase as InfoAccessField;
 
             // Type code 0 maps to an empty string, so an unset type gives an empty cell; codes 1
-            // to 7 give the SQL type names; any larger code throws.
-            string cacheSize = dicDataType[info.DbDataTypeCode];
+            // to 7 give the SQL type names; any larger code throws with a message that names the row.
+            string cacheSize = ConvertCode(
+                                    dicDataType,
+                                    info.DbDataTypeCode,
+                                    info,
+                                    "型");
             return cacheSize;
         }
     }
